DownCast on TDataStd_IntegerArray always decides for itself which wrapper a native pointer gets: the first registered subclass that answers wins, and this class is the fallback. Code that needs one particular kind of integer array wrapper cannot say so. It has to cast the result, and it misses a later subclass that would also have accepted the pointer. Callers should be able to name the wrapper type they want, from either form of pointer, and receive it already typed, or null when no such wrapper fits. Existing DownCast calls must keep returning what they return today.

DownCast today has one stopping rule. Each registered subclass is invoked by reflection, and as soon as one returns something other than null, that object is cast to TDataStd_IntegerArray and returned. If none answers, the method wraps the pointer in this class. That suits a caller who wants whatever wrapper is most specific, but it leaves no room for one who knows which wrapper it needs.

Casting at the call site only partly helps, because the search has already stopped by then. Suppose two subclasses, A and B, both accept a given non-null pointer and A comes first. DownCast returns the A wrapper, so a caller using `as B` gets null even though B would have answered. Whether two registered subclasses ever accept the same pointer depends on their own DownCast methods, which I still have to check, but the stopping rule here rules out the second answer either way.

So the wanted type has to be known inside the loop. I make the search generic over T, constrained to TDataStd_IntegerArray, and call it DownCastTo. A generic parameter beats a System.Type argument here: the result comes back typed, unrelated types are refused at compile time, and there is no null type to handle. The existing pointer version of DownCast becomes a call with T set to this class, so there is still only one search to maintain.

I deliberately avoid making this a generic overload of DownCast. Subclasses are invoked through InvokeMember by the name "DownCast" with a single IntPtr argument, and these wrappers are probably driven the same way when they are registered under a parent. A third one-argument method under that name, generic at that, could confuse the binder's choice. A separate name keeps that route exactly as it is.

Inside the loop I test the object that comes back rather than the subclass type being asked. A subclass may itself hand back something more derived, and that object is what the caller will hold. I also keep the cast to TDataStd_IntegerArray ahead of the `as T` test. Today a result of a foreign type raises an InvalidCastException, and going straight to `as T` would quietly skip it. With the cast kept first, only a null or a proper integer array wrapper of the wrong kind lets the search continue.

The fallback needs its own condition. Wrapping the pointer in this class is right only when T is this class; for a subclass, that object could not be returned as T. I compare typeof(T) with key before constructing anything, so a failed request does not create a base wrapper just to drop it. Wrappers returned by subclasses that do not match are still left to the garbage collector. That is probably harmless, since callers already discard wrappers freely, but the base class's handling of the native reference is worth confirming.

With the same pointer and the order A, B, plain DownCast still returns the A wrapper, because any TDataStd_IntegerArray satisfies T. Asking for B passes over A's result and returns B's wrapper. If neither subclass accepts the pointer, DownCast returns a plain TDataStd_IntegerArray as before, while asking for B gives null. A zero IntPtr gives null in every case, since the IntPtr form only converts the pointer and the null check sits at the top of the shared search.

Tests should pin down four things: that DownCast still takes the first non-null answer, that a request for a later subclass gets past an earlier one, that a subclass request with no match returns null instead of a base wrapper, and that the pointer and IntPtr forms agree, including for zero. It is also worth checking that the reflective call to DownCast with one IntPtr still resolves on this class, as that is the reason for the separate name.

@@ -2,7 +2,9 @@
  * Wraps the native TDataStd_IntegerArray attribute as a TDF_Attribute subclass. Both constructors
  * hand their argument to the base, with the pointer cast to the TDF_Attribute native type. The
  * type descriptor is read from cbwu and the GUID from cbwt. DownCast maps a native pointer onto
- * the most derived registered wrapper.
+ * the most derived registered wrapper. DownCastTo runs the same search for a wrapper type that
+ * the caller names. It has its own name because subclasses are called by reflection through the
+ * name DownCast with one argument, and that call has to stay unambiguous.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -38,6 +40,16 @@
         /// </summary>
         public static new TDataStd_IntegerArray DownCast(global::TDataStd_IntegerArray* val)
         {
+            return DownCastTo<TDataStd_IntegerArray>(val);
+        }
+
+        /// <summary>
+        /// Searches the registered subclasses like DownCast, but returns the first wrapper that is
+        /// a T and passes over the others. This class wraps the pointer only when T is this class;
+        /// for any other T the result is null if no subclass supplies one.
+        /// </summary>
+        public static T DownCastTo<T>(global::TDataStd_IntegerArray* val) where T : TDataStd_IntegerArray
+        {
             if (val == null)
             {
                 return null;
@@ -57,19 +69,35 @@
                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
                         , null, null, args);
 
-                    if (ret != null)
+                    // The first cast still fails on a foreign type; an integer array wrapper
+                    // that is not a T only lets the search go on.
+                    var wrapper = (TDataStd_IntegerArray)ret as T;
+                    if (wrapper != null)
                     {
-                        return (TDataStd_IntegerArray)ret;
+                        return wrapper;
                     }
                 }
             }
-            return new TDataStd_IntegerArray(val);
+            // This class can stand in only when it is the type that was asked for.
+            if (typeof(T) != key)
+            {
+                return null;
+            }
+            return (T)new TDataStd_IntegerArray(val);
         }
 
         public new static TDataStd_IntegerArray DownCast(System.IntPtr val)
         {
             // The pointer is taken as is, so zero yields null.
             return DownCast((global::TDataStd_IntegerArray*)val.ToPointer());
+        }
+
+        /// <summary>
+        /// Same as the native pointer form of DownCastTo; zero yields null here too.
+        /// </summary>
+        public static T DownCastTo<T>(System.IntPtr val) where T : TDataStd_IntegerArray
+        {
+            return DownCastTo<T>((global::TDataStd_IntegerArray*)val.ToPointer());
         }
 
         public static Standard_GUID TypeId
